When an effect's asynchronous load fails, the loader drops the error. The effect stays an empty placeholder for good: nothing tries again, the owner cannot find out, and asking for the same path again only reparents the placeholder. One brief loading hiccup therefore costs a fight an effect until another path is requested.

A failed load should be tried again a few times with growing pauses. If it still fails, the owner should be able to see that and be told which path it was, with that registration ending on disposal. Requesting a given-up path again should start loading afresh.

The asynchronous branch of LoadRes creates a MapftLoadWait and gives it an onComplete callback. The callback acts only when loadf.Error is null or empty. A non-empty error falls out of the lambda with no else, so the placeholder called effect_empty stays where it is, isDone stays false, and no trace is left. An instantiation that returns null fares little better: it writes one log line and then stops as well.

What makes this permanent is the branch at the top of LoadRes for a path equal to curpath. It reparents the transform, calls OnLoadDone if isDone is true, and returns. After a failure curpath still holds the path that never loaded, so a second request for that path takes this branch and finds isDone false. Only a request for a different path, or disposing the loader, gets out of that state.

Take a path such as "fx/hit" whose first load ends in an error when Time.realtimeSinceStartup is 10.0. Today the callback does nothing, totalLoader runs empty, Update calls RemoveFrame, and a later LoadRes("fx/hit", parent) moves the empty object under the new parent. With the new code the same error sets m_attemptFailed, HandleAttemptFail raises m_retryCount to 1 and sets m_retryTime to 10.5, and the first Update at or after that moment starts a second load into the same placeholder. If that one succeeds, OnLoadDone receives the real effect just as it would have the first time.

If "fx/hit" is simply wrong, every attempt fails. The pauses are 0.5, 1.0 and 1.5 seconds, so four loads happen in all, with three seconds of waiting plus whatever the loads themselves take. Then m_loadFailed becomes true and OnLoadFail passes "fx/hit" to onLoadFail if anyone has set it. I want a bound here because a misspelt path never heals, and an endless loop would keep the loader registered with the frame loop forever.

To repeat a load I need its start to be callable from more than one place, so the creation of the MapftLoadWait, its callback, the add to totalLoader and the registration with FightFrameUtil move into StartAsyncLoad. It takes the path and the placeholder as parameters. The lambda captured the local effectObj before, and it captures holder now, so a callback still judges the placeholder it was started for and not whatever gameObject has become since.

The callback could call the failure handling directly, but I prefer that it only sets m_attemptFailed. It runs from the polling of totalLoader, and an owner told about a failure may well respond by calling LoadRes with a fallback path. That call clears totalLoader and may add a new entry, which is unsafe while Update is still indexing the list. Update therefore handles the flag after its loop, and an owner is free to call LoadRes or Dispose from the notification.

The condition for leaving the frame loop has to change too. During a pause totalLoader is empty, so the present test on its count would unregister the loader and the retry would never come. The new condition also requires m_waitRetry to be false. It is evaluated after the failure handling, so a fallback load started from the notification keeps the loader registered, while a fallback served at once from a pool lets it go.

For the pauses I use Time.realtimeSinceStartup and not the deltaTime that Update receives. That value comes from the fight frame loop and probably follows fight speed, whereas a slow disk or a busy bundle does not. If the loop stands still for a while, the deadline has simply passed by the next Update and the retry starts then.

Requesting the same path needs three outcomes. A finished load calls OnLoadDone again, as now. A load that is still running or waiting for its next attempt is only reparented, so repeated calls do not stack up loads. A load that has been given up starts over with a full set of attempts. A caller that requests a broken path every frame will therefore keep loading, but never with more than one load of its own in flight, and I accept that because the request is explicit.

Retry state must not leak from one path to the next. ResetAttempts clears the counter, both flags and the failed mark, and LoadRes calls it wherever it takes on a new path. I put the call beside the assignment of curpath and not inside the recycling step, since the recycling is virtual and a subclass could replace it. Dispose calls it as well, and also sets onLoadFail to null, because a loader that is reused must not report to its previous owner.

A destroyed placeholder stays a quiet case. The callback returns before it looks at the error, as it does now, so nothing is retried or reported. If the placeholder disappears during a pause, Update clears m_waitRetry, sees that gameObject compares equal to null, and starts nothing. With no entries left, the loader then unregisters. I do not report this as a failed load, because the object was removed from outside and the asset may be perfectly fine.

Recycling needs no new logic. While attempts are running, pausing or exhausted, isDone is false and gameObject is the placeholder, which is exactly what the not-done branch handles. Only its comment needs to mention a load that is waiting for a retry. OnLoadDone itself stays as it is, which matters because EffectQuality overrides it and calls the base method.

The additions are compatible for callers. LoadRes keeps its signature, OnLoadFail is a new virtual method with a working default, and IsLoadFailed and onLoadFail are new members. The class also has a generated Lua wrapper, which keeps working but probably has to be regenerated before scripts can reach the new members. It also remains to be checked that the asset layer really makes a fresh request for a path that failed a moment ago, since a remembered error would make the retries pointless, though harmless.

A test should make the first load fail and the second succeed, and expect one OnLoadDone and no failure notice. With a load that always fails it should expect four attempts, one notice carrying the path, and IsLoadFailed true; requesting the path again should then set it back to false and start a load. Switching to another path and disposing during a pause should both cancel the retry. Calling LoadRes with a fallback from inside the notification is worth its own case, because that is where the order of work in Update counts.

@@ -2,7 +2,8 @@
  * Loads one effect prefab under a parent and recycles it through object pools keyed by path.
  * LoadRes tries the pool for the belong type, then a synchronous instantiate, and if both fail
  * parks an empty placeholder while an async load runs; Update is registered to poll pending loads
- * and unregisters once none remain. OnLoadDone marks completion and is the hook subclasses extend.
+ * and unregisters once no load or retry remains. A failed async load is retried a few times before
+ * OnLoadFail reports it. OnLoadDone marks completion and is the hook subclasses extend.
  * RcoverEffectObj hands objects back to the pools and clears every reference.
  */
 using System.Collections.Generic;
@@ -30,11 +31,44 @@
         protected int layerNum = LayerMask.NameToLayer("FightEffect");
         protected GameObject effectGameObject;
 
+        // Further attempts after the first async load of a path has failed.
+        private const int MaxRetry = 3;
+        // Seconds before the first retry; each later retry waits one interval longer.
+        private const float RetryInterval = 0.5f;
+
+        private int m_retryCount;
+        // Set by the load callback and handled in Update after totalLoader has been walked.
+        private bool m_attemptFailed;
+        private bool m_waitRetry;
+        private float m_retryTime;
+        private bool m_loadFailed;
+
+        /// <summary>
+        /// Called with the path once every attempt to load it has failed. Cleared by Dispose.
+        /// </summary>
+        public Action<string> onLoadFail;
+
+        /// <summary>
+        /// True when loading the current path has been given up.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return m_loadFailed; }
+        }
+
         protected virtual void OnLoadDone(GameObject obj)
         {
             isDone = true;
             effectGameObject = obj;
             mtransfrom.SetLayer(layerNum, true);
+        }
+
+        protected virtual void OnLoadFail(string path)
+        {
+            if (onLoadFail != null)
+            {
+                onLoadFail(path);
+            }
         }
 
         protected virtual string GetPoolName(int bType)
@@ -65,14 +99,19 @@
                 return;
             }
 
-            // Same path: only reparent, and rerun OnLoadDone if the load finished so subclasses
-            // reapply their settings.
+            // Same path: reparent, and rerun OnLoadDone if the load finished so subclasses
+            // reapply their settings. A load that was given up starts over in its placeholder.
             if (curpath == path)
             {
                 mtransfrom.SetParentOEx(parent);
                 if (isDone)
                 {
                     OnLoadDone(effectGameObject);
+                }
+                else if (m_loadFailed)
+                {
+                    ResetAttempts();
+                    StartAsyncLoad(path, gameObject);
                 }
                 return;
             }
@@ -87,6 +126,8 @@
 
             isDone = false;
             curpath = path;
+            // Attempts are counted per path, so nothing carries over from the previous one.
+            ResetAttempts();
 
             bool bempty = false;
             GameObject effectObj = GopManager.Instance.TryGet(GetPoolName(m_belongType)).Get(path, false);
@@ -104,40 +145,7 @@
                 // loads asynchronously.
                 effectObj = GopManager.Instance.TryGet(GopManager.Empty).Get("effect_empty", true);
                 effectObj.name = "effect_empty";
-                MapftLoadWait mapftLoader = new MapftLoadWait(path, typeof(GameObject));
-                mapftLoader.onComplete = (loadf) =>
-                {
-                    // Skips the result if the placeholder was destroyed meanwhile; on a load error
-                    // nothing is done and isDone stays false.
-                    if (effectObj == null || effectObj.Equals(null))
-                        return;
-
-                    if (string.IsNullOrEmpty(loadf.Error))
-                    {
-                        // Created under the placeholder, so OnLoadDone gets the child:
-                        // effectGameObject is the real effect while gameObject remains the
-                        // placeholder.
-                        GameObject insObj = loadf.Instantiate<GameObject>(effectObj.transform);
-                        if (insObj != null)
-                        {
-                            insObj.SetActive(true);
-                            insObj.transform.SetParentOEx(this.mtransfrom);
-                            OnLoadDone(insObj);
-                        }
-                        else
-                        {
-                            Debug.Log("[Effect Loader] 实例化错误 " + path);
-                        }
-                    }
-                };
-
-                totalLoader.Add(mapftLoader);
-                // Registers Update with the frame loop only once; a nonzero updateNum means it is
-                // already registered.
-                if (updateNum == 0)
-                {
-                    updateNum = FightFrameUtil.instance.AddEvent(Update);
-                }
+                StartAsyncLoad(path, effectObj);
             }
 
             gameObject = effectObj;
@@ -151,6 +159,70 @@
             }
         }
 
+        /// <summary>
+        /// Starts one async attempt to load path into the placeholder holder.
+        /// </summary>
+        private void StartAsyncLoad(string path, GameObject holder)
+        {
+            MapftLoadWait mapftLoader = new MapftLoadWait(path, typeof(GameObject));
+            mapftLoader.onComplete = (loadf) =>
+            {
+                // Skips the result if the placeholder was destroyed meanwhile.
+                if (holder == null || holder.Equals(null))
+                    return;
+
+                if (string.IsNullOrEmpty(loadf.Error))
+                {
+                    // Created under the placeholder, so OnLoadDone gets the child:
+                    // effectGameObject is the real effect while gameObject remains the
+                    // placeholder.
+                    GameObject insObj = loadf.Instantiate<GameObject>(holder.transform);
+                    if (insObj != null)
+                    {
+                        insObj.SetActive(true);
+                        insObj.transform.SetParentOEx(this.mtransfrom);
+                        OnLoadDone(insObj);
+                        return;
+                    }
+                    Debug.Log("[Effect Loader] 实例化错误 " + path);
+                }
+
+                m_attemptFailed = true;
+            };
+
+            totalLoader.Add(mapftLoader);
+            // Registers Update with the frame loop only once; a nonzero updateNum means it is
+            // already registered.
+            if (updateNum == 0)
+            {
+                updateNum = FightFrameUtil.instance.AddEvent(Update);
+            }
+        }
+
+        private void HandleAttemptFail()
+        {
+            m_attemptFailed = false;
+            if (m_retryCount < MaxRetry)
+            {
+                m_retryCount++;
+                m_waitRetry = true;
+                m_retryTime = Time.realtimeSinceStartup + RetryInterval * m_retryCount;
+                return;
+            }
+
+            m_loadFailed = true;
+            // Last step, because the receiver may call LoadRes or Dispose.
+            OnLoadFail(curpath);
+        }
+
+        private void ResetAttempts()
+        {
+            m_retryCount = 0;
+            m_attemptFailed = false;
+            m_waitRetry = false;
+            m_loadFailed = false;
+        }
+
         protected override void Update(float deltaTime, float time)
         {
             for (int i = 0; i < totalLoader.Count; i++)
@@ -163,7 +235,22 @@
                 }
             }
 
-            if (totalLoader.Count == 0)
+            if (m_attemptFailed)
+            {
+                HandleAttemptFail();
+            }
+            else if (m_waitRetry && Time.realtimeSinceStartup >= m_retryTime)
+            {
+                m_waitRetry = false;
+                // Nothing is left to load for if the placeholder was destroyed during the wait.
+                if (gameObject != null)
+                {
+                    StartAsyncLoad(curpath, gameObject);
+                }
+            }
+
+            // A waiting retry has no entry in totalLoader but still needs Update.
+            if (totalLoader.Count == 0 && !m_waitRetry)
             {
                 RemoveFrame();
             }
@@ -195,7 +282,7 @@
         protected virtual void RcoverEffectObj(int btype)
         {
             // Pool and synchronous loads set isDone at once, so the not-done branch only sees a
-            // placeholder whose load is pending or failed.
+            // placeholder whose load is pending, waiting for a retry or failed.
             if (isDone)
             {
                 GopManager.Instance.TryGet(GetPoolName(btype)).Release(effectGameObject, curpath);
@@ -228,6 +315,9 @@
             totalLoader.Clear();
             RcoverEffectObj(m_belongType);
             Reset();
+            ResetAttempts();
+            // A reused loader must not report to its previous owner.
+            onLoadFail = null;
             isDone = false;
         }
     }
